The test base can restart the app on the same phone, keeping everything the app saved there. It cannot simulate the player deleting the app and installing it again, on the same phone or a new one. That is the case where the account's cloud saved games matter most. Tests that want it would have to delete the right folders themselves and know which one holds the cloud saves. The base should offer a reinstall that wipes the phone's data, keeps or drops the account's saved games, and starts the app afresh.

Today the base class gives each test a temporary folder named after a fresh GUID under the system temp path. `Restart` plays a new start of the app on that same folder. It resets the player and every static singleton field of the game assembly, clears the fake store's state, and points `GooglePlaySavedGamesManager.Folder` at a `cloud` subfolder of `Folder`. It then reseeds the random generator, marks the network as reachable and calls `Host.Setup` with the folder, the language and the server URL. Nothing on disk is touched, which is correct for a restart: whatever the app saved before is there again when it comes back.

The comment on the cloud folder says it holds the account's saved games beside the phone's folders. The layout therefore already separates what belongs to the phone from what belongs to the account. Yet no test can use that split without rebuilding the path by hand. It would have to copy the "cloud" literal from `Restart` and delete the sibling folders itself. A reinstall is exactly where cloud saves pay off: the local save is gone and the game should offer or perform a restore. So the missing piece is one helper that deletes the phone's data and keeps the account's.

I first make the cloud path a member of its own, `CloudFolder`, computed from `Folder`. `Restart` then uses it instead of the inline `Path.Combine`. The value is identical, `Folder` plus `cloud`, so nothing a current test sees changes. The new helper and any test that wants to look at the saved games now share one definition of where they live. It is a property rather than a second readonly field, so it can never drift from `Folder`.

The new `Reinstall` takes the same optional language as `Restart`, since a new phone may well run another system language. It also takes a `sameAccount` flag that defaults to true. With the default, every directory under `Folder` except the cloud one is deleted, along with every loose file in `Folder`. With `sameAccount` false the cloud folder goes too, which plays a new phone signed in to a different or fresh account. Then it calls `Restart`, so the app comes up exactly as it does on any other start, only on an emptied phone.

I considered letting tests call `Directory.Delete` themselves followed by `Restart`. That spreads knowledge of the folder layout into the test classes and invites mistakes, such as deleting `Folder` itself. That mistake matters: `Dispose` ends with `Directory.Delete(Folder, true)`, which throws when the folder is missing. I also considered giving each phone its own subfolder and passing that to `Host.Setup`. That changes the folder every existing test hands to the host, and save tests probably look at files under `Folder` directly. Deleting the contents of `Folder` leaves the folder in place and keeps today's layout whole.

I also compare folders by name, through `Path.GetFileName`, rather than by full path. `Directory.GetDirectories` returns the paths prefixed with the folder as given. Comparing by name avoids any doubt about trailing separators or case in the temp path. The `Directory.Exists` check covers a test that reinstalls before the host has created anything. It is cheap and keeps the helper from throwing for a reason unrelated to the test.

Order matters. The old app must be stopped before its files go, or something still running might write a save after the delete and bring the phone's data back. So `Reinstall` resets the player first and only then clears the folder. `Restart` calls `Player.Reset` again at its start. That is probably harmless, since every test's constructor already calls `Restart` on a player that has just been reset.

Resetting the player early also throws away any exceptions the old app raised, and only `Dispose` checks those today. A reinstall must not make a test quietly lose errors from the first half of its run. So `Reinstall` asserts that `Player.Exceptions` is empty before it resets, in the same way `Dispose` does at the end of a test. `Restart` keeps its current behaviour. Changing it could make existing save and skill tests fail for reasons that belong in another task.

Take a test in `Folder` that has played a little. The host has probably written the local save and settings into folders under `Folder`, and the cloud manager has written into `Folder/cloud`. Under the present lines, `Restart()` leaves all of it, and the game loads the local save as before. Under the new lines, `Reinstall()` leaves only `Folder/cloud`. The game finds no local save and has the account's saved games to restore from. `Reinstall(sameAccount: false)` leaves `Folder` empty, and the game should start like a first install. In every case `Folder` itself still exists, so `Dispose` deletes it as before.

The server, if a test started it, is untouched. `Restart` already passes `Server.Url` to the host whenever `Server` is set, so a reinstalled app talks to the same server. That fits the account story: the server side of an account survives a reinstall. Fake store state is cleared by `Restart` as on any start.

Whether every piece of phone state lives under `Folder` still has to be checked. Player preferences are probably kept by the host in that folder too. If any were held elsewhere, a reinstall would carry them over, and the helper's promise of an empty phone would be only partly kept. I state the promise in the class summary and in the helper's comment so a gap there would show as a wrong test rather than a silent one.

A test using it should pin down both branches. With the default, progress saved to the cloud before `Reinstall()` should be offered or restored after it, while a value held only in the local save is gone. With `sameAccount: false`, the game should show the values of a first start, such as the wave label and gold a fresh player begins with. A further case should check that an exception thrown before the reinstall still fails the test.

@@ -8,11 +8,16 @@
 /// <summary>
 /// Each test starts from an empty player, fresh game singletons, a fresh phone folder and a fixed random
 /// seed. The server URL points at a closed local port (no network) until a test starts the server stand-in.
+/// A test can restart the app on the same phone, or reinstall it: the phone's folders are wiped, while the
+/// account's saved games stay unless the test asks for another account.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	protected readonly string Folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 	protected GameServer.Server Server;
+
+	// The account's saved games, beside the phone's folders; a reinstall on the same account keeps them.
+	protected string CloudFolder => Path.Combine(Folder, "cloud");
 
 	protected GameTest() : this(SystemLanguage.English) { }
 
@@ -21,7 +26,7 @@
 		Restart(language);
 	}
 
-	// A new start of the app on the same phone folder.
+	// A new start of the app on the same phone folder: everything the app saved is still there.
 	protected void Restart(SystemLanguage language = SystemLanguage.English)
 	{
 		Player.Reset();
@@ -31,10 +36,28 @@
 					f.SetValue(null, null);
 		UnityEngine.Purchasing.FakeStore.PayPurchases = false;
 		UnityEngine.Purchasing.FakeStore.Confirmed.Clear();
-		GooglePlaySavedGamesManager.Folder = Path.Combine(Folder, "cloud"); // the account's saved games, beside the phone's folders
+		GooglePlaySavedGamesManager.Folder = CloudFolder; // the account's saved games, beside the phone's folders
 		UnityEngine.Random.InitState(1);
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		Host.Setup(Folder, language, Server != null ? Server.Url : "http://127.0.0.1:9/");
+	}
+
+	// The app deleted and installed again, on this phone or a new one: all the phone's folders are gone.
+	// The account's saved games stay when the player signs in to the same account, or go with a new one.
+	protected void Reinstall(SystemLanguage language = SystemLanguage.English, bool sameAccount = true)
+	{
+		Assert.Empty(Player.Exceptions); // what the old app threw still counts
+		Player.Reset(); // nothing of the old app may still write to the phone
+		if (Directory.Exists(Folder))
+		{
+			string cloud = Path.GetFileName(CloudFolder);
+			foreach (string dir in Directory.GetDirectories(Folder))
+				if (!sameAccount || Path.GetFileName(dir) != cloud)
+					Directory.Delete(dir, true);
+			foreach (string file in Directory.GetFiles(Folder))
+				File.Delete(file);
+		}
+		Restart(language);
 	}
 
 	protected void StartServer()
